The review workspace only ever loads five series suggestions for the first item in the decision queue. When the right series ranks lower than that, the reviewer has no way to ask this page for a longer list. Let a page request, GET or full-page POST, carry an optional `SuggestionLimit` value that lengthens the list, up to a sensible ceiling. Unusable numbers should fall back to something safe. The page model should also tell the view whether a longer list is worth offering, and what limit to ask for next. Requests that say nothing about it must keep getting five.

The suggestion lookup in `RefreshDecisionQueueAsync` passes the literal 5 to `GetSeriesSuggestionsAsync`. Nothing on the request can influence that number, so the length of `FirstDecisionSuggestions` is capped at whatever the service returns for five. The service already takes the limit as an argument, which means the restriction lives in this page model and nowhere deeper as far as this call goes.

That matters because the suggestions are what a reviewer uses to settle the decision at the head of the queue. If the correct series would come sixth or seventh, the page behaves exactly as if it did not exist. The reviewer gets five wrong candidates and no hint that the list was cut short.

The obvious shortcut is to raise the literal to something like 25. I don't want that: it makes every load fetch and render a long list when the short one is probably enough most of the time, and it changes what every existing visitor sees. An option that defaults to five keeps the common case as it is and makes the longer list something the reviewer asks for.

I bind the option as a page property with `SupportsGet = true`, since the list is built after GETs as well as after full-page POSTs, as the file's opening comment says. Without that flag the value would be ignored on a plain link, which is the most natural way to ask for more. The property is a nullable `int`, so an absent or blank value binds to null and reads as "no preference" without being a conversion error.

A bound number can be anything, so it needs tidying before it reaches the service. `ApplyReviewWorkspaceDefaults` is the right home for that, because it already overwrites `GroupBy` whatever was bound, and normalising a limit is the same sort of job. Null, zero and negative values become five, and anything over 25 becomes 25. Treating zero as the default rather than as one seems kinder: nobody who sends 0 is really asking for a single suggestion.

That method runs twice on a GET, as the comment in `OnGetAsync` explains, so the new step has to be safe to repeat. It is: once the value lies between 1 and 25, normalising it again returns the same number. The comment justifies the repetition by saying only `GroupBy` is set again, which would no longer be the whole story, so I extend it to cover the limit.

The second half is telling the view when to offer more. I expose `NextSuggestionLimit`, a nullable number that is null when there is nothing further to offer. A number serves better than a plain boolean, because the markup can put it straight into a link without knowing the step or the ceiling. The rule is simple: if fewer suggestions came back than were requested, the list is complete; if the limit is already at the ceiling, no larger request is possible; otherwise the next limit is ten higher, held to 25.

Take a request with no `SuggestionLimit` where ten series could match. At present the service is asked for 5 and the page stops there. With the option in place the service is still asked for 5, so the list is the same, but `NextSuggestionLimit` becomes 15. Following that with `SuggestionLimit=15` asks for 15, gets the ten, and since 10 is less than 15 the next limit is null. At present that same query value has no effect on the lookup, which still asks for 5.

At the other end, `SuggestionLimit=500` is held to 25, and a full list of 25 leaves the next limit null because the ceiling is reached. A value of 20 with a full list offers 25 rather than 30. An empty queue, or a first decision without items, still yields an empty suggestion list; zero is below any valid limit, so nothing more is offered there either.

There is one imprecision I accept. If exactly five series match and five were asked for, the list looks full and the page offers 15, which then brings nothing new. Requesting one extra and trimming it would remove that, but it would change the call made for every default request, and I would then depend on the service returning the same first five for a limit of six. That is probably true but would need checking, and one fruitless click is a small price for leaving the default call untouched.

Two things sit outside this change. The view has to render the link itself, since the model only supplies the number. Any POST handler that answers with a redirect will probably drop the value unless it carries it along, in which case the list returns to five, which is harmless. Text that isn't a number, such as `abc`, leaves the property null and so gives five, though model binding records an error for it; whether any inherited handler inspects that state still has to be checked.

Tests should pin the default first: no value means the service receives 5. After that, 0 and -3 should give 5, 15 should pass through unchanged, and 500 should give 25. For the next limit I would cover a short list giving null, a full list of 5 giving 15, a full list of 20 giving 25, and a full list of 25 giving null. One case should send the value on a GET and another on a full-page POST, because losing `SupportsGet` would break only the former.

@@ -3,7 +3,8 @@
  * runs it forces review defaults: folder grouping, plus an "all" quick filter when none was given.
  * After a GET, and after a full-page POST, it reloads the library's decision queue and the series
  * suggestions for the queue's first item. POSTs marked as async fetches by a request header skip
- * that reload.
+ * that reload. A request can ask for a longer suggestion list, up to a fixed maximum, and the model
+ * tells the view which limit to ask for next.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -17,6 +18,15 @@
 
 public class IngestReviewModel : IngestModel
 {
+    /// <summary>Suggestions loaded when the request states no usable limit.</summary>
+    private const int DefaultSuggestionLimit = 5;
+
+    /// <summary>Largest number of suggestions a single request can ask for.</summary>
+    private const int MaxSuggestionLimit = 25;
+
+    /// <summary>How many more suggestions each further request offers.</summary>
+    private const int SuggestionLimitStep = 10;
+
     /// <summary>
     /// Starts as an empty page so the view still has a queue when no refresh runs, such as when a
     /// handler is short-circuited.
@@ -24,6 +34,19 @@
     public IngestDecisionQueuePage DecisionQueue { get; private set; } = new(
         Array.Empty<IngestDecisionQueueBuilder.IngestDecision>(),
         new Dictionary<string, IReadOnlyList<IngestBrowseItem>>());
+
+    /// <summary>
+    /// How many series suggestions to load for the first decision. Nullable so that a missing or
+    /// blank value means "no preference"; it is brought into range before any handler runs.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int? SuggestionLimit { get; set; }
+
+    /// <summary>
+    /// The <see cref="SuggestionLimit"/> to request for a longer list, or null when the current
+    /// list is complete, the maximum is reached, or no refresh ran.
+    /// </summary>
+    public int? NextSuggestionLimit { get; private set; }
 
     public IReadOnlyList<IngestSeriesSuggestion> FirstDecisionSuggestions { get; private set; } =
         Array.Empty<IngestSeriesSuggestion>();
@@ -56,15 +79,18 @@
         int? firstItemId = DecisionQueue.Decisions.Count > 0 && DecisionQueue.Decisions[0].ItemIds.Count > 0
             ? DecisionQueue.Decisions[0].ItemIds[0]
             : null;
+        int limit = SuggestionLimit ?? DefaultSuggestionLimit;
         FirstDecisionSuggestions = firstItemId.HasValue
-            ? await LibraryIngestService.GetSeriesSuggestionsAsync(firstItemId.Value, 5, cancellationToken)
+            ? await LibraryIngestService.GetSeriesSuggestionsAsync(firstItemId.Value, limit, cancellationToken)
             : Array.Empty<IngestSeriesSuggestion>();
+        NextSuggestionLimit = GetNextSuggestionLimit(FirstDecisionSuggestions.Count, limit);
     }
 
     public override async Task<IActionResult> OnGetAsync()
     {
         // This also runs from OnPageHandlerExecutionAsync. Repeating it is harmless, because
-        // QuickFilter is already "all" by then and only GroupBy is set again.
+        // QuickFilter is already "all" by then, SuggestionLimit is already in range and keeps its
+        // value, and GroupBy is just set again.
         ApplyReviewWorkspaceDefaults();
         var result = await base.OnGetAsync();
         // This runs after base.OnGetAsync, so the queue reflects whatever that base handler
@@ -93,6 +119,29 @@
     private static bool IsAsyncFetchRequest(HttpRequest request)
         => string.Equals(request.Headers["X-Ingest-Async"], "1", StringComparison.Ordinal);
 
+    // Missing, zero and negative values count as no preference; larger ones are held to the maximum.
+    private static int NormalizeSuggestionLimit(int? requested)
+    {
+        if (requested is not int limit || limit < 1)
+        {
+            return DefaultSuggestionLimit;
+        }
+
+        return Math.Min(limit, MaxSuggestionLimit);
+    }
+
+    // A list shorter than its limit is already complete. A full one may have more behind it, so a
+    // larger limit is offered until the maximum is reached.
+    private static int? GetNextSuggestionLimit(int suggestionCount, int limit)
+    {
+        if (suggestionCount < limit || limit >= MaxSuggestionLimit)
+        {
+            return null;
+        }
+
+        return Math.Min(limit + SuggestionLimitStep, MaxSuggestionLimit);
+    }
+
     private void ApplyReviewWorkspaceDefaults()
     {
         // Only when nothing explicit was asked for; an explicit quick filter keeps its choice intact.
@@ -109,5 +158,8 @@
         // Unlike the filter flags, grouping is overridden on every request, whatever value was
         // bound.
         GroupBy = "folder";
+
+        // A usable limit from the request is kept; anything else is replaced by a safe value.
+        SuggestionLimit = NormalizeSuggestionLimit(SuggestionLimit);
     }
 }
